The debug page's "Add Monster" button always adds exactly one monster, and each addition uploads the whole list again. To get several copies of one monster you must click repeatedly. Add a quantity field so one click adds that many, never more than the box has room for.

Today the page has three text fields: ID, level and exp. Each is parsed into an int with a success flag. "Add Monster" calls DebugAddMonster, which checks the flags and calls UserData.AddPossessUnits(monsterID, monsterLv, monsterExp, 1). It then serializes every owned monster and picture book entry and posts them. The last argument to AddPossessUnits is probably a unit count, so adding many copies needs only a different number there. The page just never lets you choose it.

I want a fourth field, "Num", parsed the same way as the others. DebugAddMonster gets an overload that takes the count and passes it to AddPossessUnits. The one post that follows then carries all new units in a single list. The existing parameterless DebugAddMonster stays as a wrapper that adds one. This keeps the "Add Full Box" loop unchanged, so it still adds one monster and sends one request per iteration. I could reuse the ID/Lv/Exp check inside DebugAddMonster for the count as well. But the full-box path does not use the quantity, so a bad Num entry must not block it. The count check therefore sits on the "Add Monster" button only, and it uses the same error text, "パラメータに誤りがあります。".

The count must be positive, so the flag is the TryParse result and'ed with monsterNum > 0. Unlike the other fields, Num starts as "1" with its flag already true, so the default click behaves as it does today. The buttons are drawn only while the list is below UserData.MaxMonster. Even so, a large count could overshoot, so the button clamps the count with Mathf.Min(monsterNum, MaxMonster - count). An empty field keeps the last parse result, just like the other three fields.

Two examples with MaxMonster 100 and 98 monsters owned. With Num "3", the button now adds 2 units in one post, where today it adds exactly 1. With Num "0" or "abc", the result label shows the parameter error and nothing is added. A test should pin the clamp, the rejection of zero and negative counts, and the unchanged single-unit behaviour of "Add Full Box".

@@ -26,6 +26,14 @@
 	private bool	isConvertLv = false;
 	private bool	isConvertExp = false;
 
+	/// <summary>
+	/// Number of units the Add Monster button adds. Starts at "1" and already valid, so the default
+	/// click adds a single monster.
+	/// </summary>
+	private string	strMonsterNum = "1";
+	private int		monsterNum = 1;
+	private bool	isConvertNum = true;
+
 	private bool	isClickedMonsterAdd = false;
 	
 	private string	resultstr = "_";
@@ -64,6 +72,12 @@
 			isConvertExp = int.TryParse(strMonsterExp, out monsterExp); 
 		}
 		GUI.Label (GetOffsetRect (0.125f,0.2f,0.5f,0.125f), "Exp : ", labelStyle);	
+		
+		strMonsterNum = GUI.TextArea(GetOffsetRect(0.35f,0.24f,0.4f,0.05f), strMonsterNum);
+		if (strMonsterNum != string.Empty) {
+			isConvertNum = int.TryParse(strMonsterNum, out monsterNum) && monsterNum > 0;
+		}
+		GUI.Label (GetOffsetRect (0.125f,0.25f,0.5f,0.125f), "Num : ", labelStyle);
 		
 		GUI.Label(GetOffsetRect(0.125f,0.35f,0.5f,0.125f), resultstr, labelStyle);
 		
@@ -74,7 +88,12 @@
 			isClickedMonsterAdd = GUI.Button(GetOffsetRect(0.4f,0.5f,0.3f,0.05f), "Add Monster");
 			if (isClickedMonsterAdd == true)
 			{
-				DebugAddMonster();
+				if (isConvertNum == false) {
+					resultstr = "パラメータに誤りがあります。";
+				} else {
+					// Clamp to the free space so the box never goes past MaxMonster.
+					DebugAddMonster(Mathf.Min(monsterNum, UserData.MaxMonster - UserData.GetMonsterList().Count));
+				}
 				isClickedMonsterAdd = false;
 			}
 			
@@ -121,6 +140,10 @@
 	
 	
 	private void DebugAddMonster() {
+		DebugAddMonster(1);
+	}
+	
+	private void DebugAddMonster(int addNum) {
 		
 		// All three fields must have parsed. One bad field blocks the add entirely.
 		if (isConvertID == false || isConvertLv == false || isConvertExp == false)
@@ -133,8 +156,8 @@
 
 		
 		JsonData jsonstr = new JsonData();;
-		// The unit is added locally first, so the list serialized below already includes it.
-		UserData.AddPossessUnits(monsterID, monsterLv, monsterExp, 1);
+		// The units are added locally first, so the list serialized below already includes them.
+		UserData.AddPossessUnits(monsterID, monsterLv, monsterExp, addNum);
 		
 		string cpLevelAndExpParamResult = string.Empty;
 		// Each monster becomes "id,level,exp,hitpoint,atkpoint;". For example, ID 5, level 10, exp
